The floor-limit reader for method 1 (1203.txt) keeps the path from its last read and starts the next one from it. A path handed to one call therefore sticks: later calls without a path keep using that location instead of the configured file. The result also depends on the order of earlier calls. The write takes its target from that shared state too. When the existing file cannot be read for some other reason, the write only fails through a null dereference. Every call should start from the configured file, and the write should reject an unreadable file deliberately.

Today the class has one mutable field for the file, FILE_PATH. It serves as both the configured file name and the last resolved path. The constructor loads it with the TecrotShitaOne setting, or 1203.txt. After that, every GetTecrotShitaOne call overwrites it. A non-null FP goes through TecrotShitaZero.GetFilePath(FP, this.FILE_PATH), and a null FP goes through Helper.GetfullPath(this.FILE_PATH, this.WD). Both take the current FILE_PATH as input, so each call feeds on whatever the previous call left behind.

Suppose the setting is 1203.txt and WorkingDirectory is some directory. A caller reads once with FP set to another location, and GetFilePath turns that into some path X. A later plain read with FP null then resolves GetfullPath(X, WD) instead of GetfullPath("1203.txt", WD). The one-off location has replaced the configured file for the life of the object. An empty FP has the same problem. Before any call it returns "1203.txt" unresolved. After a plain read it returns the fully resolved path. After an FP read it returns X. The same arguments give three different files depending on history.

The write inherits this. It calls GetTecrotShitaOne and then writes to this.FILE_PATH, so its target is whatever the read settled on. That read itself depends on earlier calls.

The second weakness is in the write's decision. When no record comes back, the condition writes if Helper.IsFileNotExist(Err) holds or Err is blank. In every other case it falls through to T.CompareTo(T_ONE) with T null. That throws a NullReferenceException. The catch logs the exception's message and returns false. The outcome is right: nothing is written and false comes back. But the log records a null-reference message instead of the reason the read failed, and the real Err text is lost.

My plan is to split the two roles of FILE_PATH. A new readonly FILE_NAME holds the configured name, set in the constructor with the same fallback to 1203.txt on an empty setting or an exception. It never changes. FILE_PATH stays, but only as a record of the path the last read or write used, and nothing feeds it back into resolution. A private ResolvePath(FP) applies the existing rule to FILE_NAME every time: GetFilePath(FP, FILE_NAME) for a non-null FP, GetfullPath(FILE_NAME, WD) for a null one. With the example above, the plain read after the FP read resolves GetfullPath("1203.txt", WD) again. An empty FP always gives back "1203.txt" without GetfullPath, which is what a first call does today.

I considered dropping FILE_PATH entirely. The file header says the write writes to the path the read settled on, and FILE_PATH may be useful for inspection, so I keep it as a last-used record. I also considered resolving an empty FP through GetfullPath. That would change what GetFilePath's fallback means and go beyond the task, so an empty FP keeps skipping resolution as before.

For the read itself I pull the body of GetTecrotShitaOne into a private ReadFrom(path, type, out Err). It keeps the same checks and texts. An empty path or a missing type gives "ERROR: Path to File not found..." and null. Otherwise it calls GET_OBJECT and replaces the header only on a non-null record. GetTecrotShitaOne becomes: resolve, store into FILE_PATH, fetch the type, ReadFrom. What it returns for a given path and type does not change.

The write resolves its own path once, records it in FILE_PATH, fetches the type once, and reads through ReadFrom. From then on it uses that same local path for both the comparison and the write. It no longer reads the shared field after the read, so the target is whatever this call resolved. This is better than calling GetTecrotShitaOne and then reading the field back, because the path a write checks and the path it writes are the same value by construction.

The decision keeps the present outcomes, spelled out. With no record, Err must be a file-not-found error or blank for the write to go ahead. Any other Err is now logged as-is and the method returns false. Previously the false came from the null-reference catch. With a record, CompareTo(T_ONE) <= 0 returns true without writing, as before. A positive result reaches the guarded write, which still requires a type and a non-empty path and uses "N". If that guard fails, the method falls through to return true, as today. An exception from CompareTo or the write is still caught, logged and turned into false.

One edge case needs care. An empty path or missing type makes ReadFrom return "ERROR: Path to File not found...". Whether Helper.IsFileNotExist accepts that text still has to be checked. If it does, both old and new code skip the guarded write and return true. If it does not, the old code failed through the null dereference and the new code logs that text and returns false. The return value is the same either way; only the log line differs.

The visible differences for callers are these. FP no longer carries over between calls. An empty FP always means the configured name. A read error other than a missing file is logged with its own text instead of a null-reference message. The header comment, the FILE_PATH summary and the write's summary all describe the old sticky behaviour or leave the new refusal unstated, so I rewrite them.

A test should make a read with FP, then a read without FP, and check that FILE_PATH matches GetfullPath of the configured name. It should do the same with an empty FP after a plain read and expect "1203.txt". For the write, a test should stub a read error that is neither blank nor file-not-found and check that false comes back and no file is created. Identical data should still return true without touching the file, and a missing file should still be written.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and converts the TecrotShitaOneInfo_4_3 record through GenericData, using a record
- * type fetched from DataAccess on every call. Each read resolves the stored path again and keeps
- * the result. The write reads first, so it writes to the path that read settled on.
+ * type fetched from DataAccess on every call. Each read or write resolves its path from the
+ * configured file name, so a path given to one call does not carry over into later calls. The
+ * write compares against and writes to the one path it resolves itself.
  */
 using Model;
 using PRUtility;
@@ -20,8 +21,13 @@
     public class TecrotShitaOne : ITecrotShitaOne
     {
         /// <summary>
-        /// Starts as the configured file name and is overwritten with the resolved path by each
-        /// GetTecrotShitaOne call.
+        /// The configured file name (or 1203.txt). It never changes after construction, so every
+        /// call resolves its path from the same starting point.
+        /// </summary>
+        private readonly string FILE_NAME;
+        /// <summary>
+        /// The path used by the most recent GetTecrotShitaOne or WriteToTecrotShitaOne call. It
+        /// only records the last call and is never fed back into path resolution.
         /// </summary>
         private string FILE_PATH;
         private string WD;
@@ -32,12 +38,13 @@
             {
                 // An empty or missing TecrotShitaOne setting falls back to 1203.txt, and so does
                 // an exception while reading the configuration.
-                this.FILE_PATH = string.IsNullOrEmpty(ConfigurationManager.AppSettings["TecrotShitaOne"]) ? "1203.txt" : ConfigurationManager.AppSettings["TecrotShitaOne"];
+                this.FILE_NAME = string.IsNullOrEmpty(ConfigurationManager.AppSettings["TecrotShitaOne"]) ? "1203.txt" : ConfigurationManager.AppSettings["TecrotShitaOne"];
             }
             catch
             {
-                this.FILE_PATH = "1203.txt";
+                this.FILE_NAME = "1203.txt";
             }
+            this.FILE_PATH = this.FILE_NAME;
             try
             {
                 this.WD = ConfigurationManager.AppSettings["WorkingDirectory"];
@@ -48,50 +55,74 @@
             }
         }
 
-        public TecrotShitaOneInfo_4_3 GetTecrotShitaOne(out string Err, string FP = null)
+        /// <summary>
+        /// Works out the path for one call from the configured name only. Any non-null FP, even an
+        /// empty one, goes to GetFilePath; an empty FP gives back the configured name unchanged
+        /// and skips GetfullPath. A null FP resolves the configured name against WD.
+        /// </summary>
+        private string ResolvePath(string FP)
+        {
+            if (FP != null)
+                return TecrotShitaZero.GetFilePath(FP, this.FILE_NAME);
+            return Helper.GetfullPath(this.FILE_NAME, this.WD);
+        }
+
+        private TecrotShitaOneInfo_4_3 ReadFrom(string path, Type type, out string Err)
         {
             Err = "";
-            // Any non-null FP, even an empty one, goes to GetFilePath. An empty FP returns
-            // FILE_PATH unchanged and skips GetfullPath.
-            if (FP != null)
-                this.FILE_PATH = TecrotShitaZero.GetFilePath(FP, this.FILE_PATH);
-            else
-                this.FILE_PATH = Helper.GetfullPath(this.FILE_PATH, this.WD);
-
-            Type type = null;
-            DataAccess.GetAssemblyTypeTecrotShitaOne(ref type);
-            if (string.IsNullOrEmpty(this.FILE_PATH) || type == null)
+            if (string.IsNullOrEmpty(path) || type == null)
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
             // If GET_OBJECT returns null, that null is passed back with its Err text; otherwise
             // the header is replaced with a new HeaderInfo.
-            var T = new GenericData().GET_OBJECT<TecrotShitaOneInfo_4_3>(type, this.FILE_PATH, out Err);
+            var T = new GenericData().GET_OBJECT<TecrotShitaOneInfo_4_3>(type, path, out Err);
             if (T != null)
                 T.header = new HeaderInfo();
             return T;
         }
 
+        public TecrotShitaOneInfo_4_3 GetTecrotShitaOne(out string Err, string FP = null)
+        {
+            Err = "";
+            string path = this.ResolvePath(FP);
+            this.FILE_PATH = path;
+
+            Type type = null;
+            DataAccess.GetAssemblyTypeTecrotShitaOne(ref type);
+            return this.ReadFrom(path, type, out Err);
+        }
+
         /// <summary>
         /// Writes when the file is missing or holds other data; returns true without writing when
-        /// the data is the same.
+        /// the data is the same. Any other read error is logged and returns false without writing.
+        /// The comparison and the write use the same path, resolved once for this call.
         /// </summary>
         public bool WriteToTecrotShitaOne(TecrotShitaOneInfo_4_3 T_ONE, string FP = null)
         {
             string Err = "";
             try
             {
-                var T = this.GetTecrotShitaOne(out Err, FP);
-                // A write follows when no record came back and Err is either a file-not-found
-                // error or blank, or when CompareTo against the new data is positive.
-                if (((T == null) && Helper.IsFileNotExist(Err)) || (((T == null) && string.IsNullOrWhiteSpace(Err)) || (T.CompareTo(T_ONE) > 0)))
+                string path = this.ResolvePath(FP);
+                this.FILE_PATH = path;
+                Type type = null;
+                DataAccess.GetAssemblyTypeTecrotShitaOne(ref type);
+                var T = this.ReadFrom(path, type, out Err);
+                if (T == null)
                 {
-                    Type type = null;
-                    DataAccess.GetAssemblyTypeTecrotShitaOne(ref type);
-                    if ((type != null) && !String.IsNullOrEmpty(this.FILE_PATH))
-                        return new GenericData().WriteToGenericObject<TecrotShitaOneInfo_4_3>(T_ONE, type, this.FILE_PATH, "N");
+                    // No record came back: a write follows only when Err is a file-not-found
+                    // error or blank. Any other error is logged and nothing is written.
+                    if (!Helper.IsFileNotExist(Err) && !string.IsNullOrWhiteSpace(Err))
+                    {
+                        Helper.WriteLog(Err);
+                        return false;
+                    }
                 }
+                else if (T.CompareTo(T_ONE) <= 0)
+                    return true;
+                if ((type != null) && !String.IsNullOrEmpty(path))
+                    return new GenericData().WriteToGenericObject<TecrotShitaOneInfo_4_3>(T_ONE, type, path, "N");
             }
             catch (Exception e)
             {
